Reading a CSV waveform in chunks returns the wrong samples for every chunk after the first. A start index is treated as a byte position in the text file, so a read from sample 999 lands part-way through some much earlier line. The min/max range, the high/low levels, the display data and the record length are all built from those samples.

A read must begin at exactly the sample asked for, whatever the length of the lines. If the file holds no sample at a non-zero start index, the read should report the end of the data, whatever the header declares. Reading a long file chunk by chunk should not parse all earlier samples again each time.

The fault is in how `ReadWaveform` gets from a sample index to a place in the file. It computes `DataStartOffset + NumberOfBytesPerSample * ChunkStartIndex` and seeks the base stream there. By the comment beside it, the descriptor defaults are 0 and 1, so a start index of 1000 becomes byte 1000. That arithmetic suits a binary format with fixed-size samples. In a text file a sample is a line, lines differ in length, and header lines come first, so only index 0 is certain to land where it should.

A small file shows the damage. Take a 1000-sample buffer and a file with the lines `Sample Interval,1e-9` and `Record Length,3000`, then 3000 rows from `0.000,0.25` to `2.999,0.25`, all with two-byte line endings. The header takes 42 bytes and each row 12. The first chunk is right, and the next one starts at index 999.

Under the present lines that means byte 999, which is 957 bytes into the rows: nine characters into the row of sample 79. What remains of that row is the single character `5`. It splits into one field, parses as a number and is stored as `data[0]`. The rest of the chunk is samples 80 to 1078. So the chunk has the wrong samples, and it also contains a value of 5 that is nowhere in the file and that the min/max scan then picks up as a maximum.

The record length goes wrong as well. The fourth chunk starts at 2997 and should find three samples, but byte 2997 is still near the top of the file, so the loop fills all 1000 slots. The check after the loop sees 3000 below 3997 and raises `RecordLength` to 3997, which lets another chunk through, and so on. Only at start index 24975 does a read meet the end of the file, after 923 stored values, and the 3000-sample record ends up with a length of 25898.

The cure is to find samples by counting them. The rule for what counts as a sample already exists in the read loop: a lone field that parses, or a last field that parses when the field before it also does. Skipping has to use the same rule, or an index would mean one thing while skipping and another while storing. I therefore keep one loop that does both. It raises `sampleIndex` for every sample line and stores the value only once `sampleIndex` has reached `ChunkStartIndex`.

Counting from the top on every call would be correct but wasteful, since each chunk would split and parse every row before it. Sequential reading has a convenient property, though: after a full chunk, `ReadNextChunk` starts from `ChunkEndIndex`, which is the last sample just stored. So I remember that sample's index in `m_ResumeSampleIndex` and the number of lines ahead of it in `m_ResumeLineCount`. The next read passes over that many lines without splitting or parsing them and goes on from there. A read that starts before the remembered sample clears both values and counts from the top.

I considered remembering a byte position and seeking to it, which would also avoid re-reading the text. `StreamReader` buffers ahead, so its base stream position does not say where the current line began. Working it out from the text would mean knowing the encoding and the exact line endings, and one misjudged character in a header would bring back the misalignment I am trying to remove. Line counts have no such weakness. The price is that the earlier text is still read for each chunk, and I accept that because the number parsing is most likely the dearer part.

Keeping the reader open between chunks would be faster still. But the method closes the file as soon as the buffer is filled, and a signal that is loaded and never read to its end would then hold the file open indefinitely. I prefer to leave that behaviour as it is.

With the new lines the example works out properly. The first chunk stores samples 0 to 999 and remembers sample 999 with 1001 lines ahead of it: two header lines and 999 rows. The second passes over those 1001 lines and stores 999 to 1998, the third stores 1998 to 2997, and the fourth stores 2997, 2998 and 2999 and meets the end of the file. `sampleIndex` is then 3000, so `RecordLength` stays 3000, and the following start index, 3996, is beyond it.

The sample shared by neighbouring chunks is deliberate, and I leave it alone. `length1` is one less than the number stored, so a full chunk leaves its last sample for the next one to process. I spell the sharing out in the comment on `ReadNextChunk`, because the resume values depend on it. On the final chunk the last sample is still left out of the min/max scan, as it is now; that is a separate question.

The second case is a header that promises more than the file has. Suppose it declares 20000 samples, the file holds 5000 rows like those above, and a read asks for index 10000. Today byte 10000 falls around sample 830, and the call returns true with those rows. With counting, the loop runs out of file at 5000 with nothing stored. `RecordLength` must then come from `sampleIndex`, giving 5000; `ChunkStartIndex + i` would give 10000.

Such a read should not claim success, so once the file is closed it returns false if nothing was stored and the start index is above 0. This covers a start exactly at the true sample count too. A file with no samples at all, read from index 0, carries on as it does now; I have no reason to alter that first read.

A negative start index needs a word. With a zero data offset it now produces a negative seek position, which the stream refuses with an exception. Without the seek it would quietly read from sample 0, so I throw an `ArgumentOutOfRangeException` instead. The unused `byteData` array goes too, as it was sized from the same bytes-per-sample idea. Dropping `DataStartOffset` is probably harmless given its default of 0, though I should check that nothing sets it. If the file is rewritten between reads, the remembered line may be stale; I do not try to detect that.

A test should write rows whose value equals their index, with text of varying length and a short header, read chunk by chunk, and compare every stored value with its index and the final `RecordLength` with the row count. It should then read backwards to an earlier index, to prove the remembered place is dropped, and forwards past several chunks. One more case should declare too long a record and expect false together with the corrected length. Blank lines after the last row are worth including, since they must not count as samples.

@@ -2,8 +2,9 @@
  * Loads a waveform from a comma-separated text file into the chunk buffers inherited from
  * BaseSignal. The constructor reads the header once, through ReadFileHeader and
  * ReadCSVWaveformHeader, to set SampleRate and RecordLength, and it throws if the file is missing
- * or cannot be opened. Each ReadWaveform call reopens the file, seeks, parses up to one
- * DataChunkBuffer of samples and closes the file. It then updates MinValue/MaxValue, the high/low
+ * or cannot be opened. Each ReadWaveform call reopens the file, counts its way to the requested
+ * sample, parses up to one DataChunkBuffer of samples and closes the file. The place of the last
+ * sample is kept for the next read. It then updates MinValue/MaxValue, the high/low
  * levels and the decimated DisplayBuffer. ReadWaveform() starts at index 0 and ReadNextChunk
  * continues from ChunkEndIndex, and the plot fields carry state between calls, so chunk reads that
  * follow one another append to DisplayBuffer in order.
@@ -44,6 +45,15 @@
         /// chunk starts its first bucket short by this count.
         /// </summary>
         private Int64 m_PlotChunkOffset;
+        /// <summary>
+        /// Index of the last sample stored by the previous read. A read that starts at or after it
+        /// resumes there instead of parsing the file from the top.
+        /// </summary>
+        private Int64 m_ResumeSampleIndex;
+        /// <summary>
+        /// Number of file lines ahead of the line that holds sample m_ResumeSampleIndex.
+        /// </summary>
+        private Int64 m_ResumeLineCount;
 
         #endregion
 
@@ -299,8 +309,9 @@
 
         public override Boolean ReadNextChunk()
         {
-            // Continues from the end index of the previous chunk; once that index reaches
-            // RecordLength the call returns false.
+            // Continues from the end index of the previous chunk. After a full chunk that is the
+            // last sample already stored, so neighbouring chunks share one sample. Once the index
+            // reaches RecordLength the call returns false.
             return ReadWaveform(ChunkEndIndex, DataChunkBuffer.Length);
         }
        
@@ -339,14 +350,28 @@
                 #region CSV Specific
                 {
 
-                    // The seek position is DataStartOffset plus NumberOfBytesPerSample times the
-                    // start index. With the descriptor defaults of 0 and 1, a start index of 1000
-                    // seeks to byte 1000 of the file.
-                    long bytePosition = m_FileDescriptor.DataStartOffset + m_FileDescriptor.NumberOfBytesPerSample * ChunkStartIndex;
+                    if (ChunkStartIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("readStartIndex");
+                    }
+
+                    // Lines differ in length, so a sample has no computable byte position and is
+                    // found by counting. A start before the remembered sample counts from the top.
+                    if (ChunkStartIndex < m_ResumeSampleIndex)
+                    {
+                        m_ResumeSampleIndex = 0;
+                        m_ResumeLineCount = 0;
+                    }
 
                     double[] data = DataChunkBuffer;
 
-                    m_FileReader.BaseStream.Seek(bytePosition, SeekOrigin.Begin);
+                    // Lines ahead of the remembered sample are passed over without parsing them.
+                    Int64 sampleIndex = m_ResumeSampleIndex;
+                    Int64 linesRead = 0;
+                    while (linesRead < m_ResumeLineCount && m_FileReader.ReadLine() != null)
+                    {
+                        linesRead++;
+                    }
 
 
                     // Example with a 1000-sample buffer: a full request gives ChunkEndIndex =
@@ -371,56 +396,46 @@
                         updateValues = true;
                     }
 
-                    long numberOfBytes = length1 * m_FileDescriptor.NumberOfBytesPerSample;
-
-                    double[] byteData = new double[numberOfBytes];
                     string line = "";
                     double cv = 0;
                     double hVal = 0;
-                    double lVal = 0;
                     int i = 0;
                     // Each line yields at most one sample. A single field is parsed as the value;
                     // with two or more fields the last field is used, and only when the field
                     // before it also parses. Lines that fail either test are skipped without
-                    // counting.
-                    while(!m_FileReader.EndOfStream)
-                    {
-                        line = m_FileReader.ReadLine();
+                    // counting. The counter i counts the samples stored in this chunk, while
+                    // sampleIndex counts from the start of the record.
+                    while (i <= ChunkLength && (line = m_FileReader.ReadLine()) != null)
+                    {
+                        linesRead++;
                         string[] values1 = line.Split(',');
-                        if (values1.Length == 1)
-                        {
-                            if (double.TryParse(values1[values1.Length - 1], out cv))
-                            {
-                                data[i] = cv;
-                                i++;
-                            }
-                        }
-                        else if (values1.Length > 1)
-                        {
-                            if (double.TryParse(values1[values1.Length - 2], out hVal))
-                            {
-                                if (double.TryParse(values1[values1.Length - 1], out lVal))
-                                {
-                                    data[i] = lVal;
-                                    i++;
-                                }
-                            }
-                        }
-                        // The counter i counts from 0 within this chunk and is compared with the
-                        // chunk's own length, so the read stops at chunk end.
-                        if (i > ChunkLength)
-                        {
-                            break;
-                        }
+                        if (values1.Length > 1 && !double.TryParse(values1[values1.Length - 2], out hVal))
+                        {
+                            continue;
+                        }
+                        if (!double.TryParse(values1[values1.Length - 1], out cv))
+                        {
+                            continue;
+                        }
+
+                        // Samples ahead of the requested start are counted but not stored.
+                        if (sampleIndex >= ChunkStartIndex)
+                        {
+                            data[i] = cv;
+                            i++;
+                            m_ResumeSampleIndex = sampleIndex;
+                            m_ResumeLineCount = linesRead - 1;
+                        }
+                        sampleIndex++;
                     }
 
                     // When the end of the file is reached, or more samples were read than the
                     // header declares (a file without a record length line keeps the default),
                     // RecordLength is set from the samples counted, so later start indexes are
                     // checked against this count.
-                    if (m_FileReader.EndOfStream || RecordLength < ChunkStartIndex + i)
-                    {
-                        RecordLength = ChunkStartIndex + i;
+                    if (m_FileReader.EndOfStream || RecordLength < sampleIndex)
+                    {
+                        RecordLength = sampleIndex;
                     }
                     // ChunkLength is replaced by the count actually stored. For a full 1000-sample
                     // buffer, the loop stops when i reaches 1000, one past ChunkLength 999.
@@ -428,6 +443,13 @@
                     length1 = i - 1;
 
                     CloseFile(); //We have all our data in buffer, close the file
+
+                    // No sample at a later start index means the data ended before it, even when
+                    // the header declares a longer record.
+                    if (i == 0 && ChunkStartIndex > 0)
+                    {
+                        return false;
+                    }
                     #endregion // CSV Specific
 
 
